The custom option on the automatic lock settings page accepts 0 and negative numbers as a timeout. Neither is a usable waiting time, and a stored custom 0 comes back as a custom choice of "0" even though it means no automatic lock. Such entries should be refused with a clear message, and a stored 0 should be shown as the "none" choice, so the page reflects the real setting.

The custom branch treats the text as valid once Convert.ToInt32 returns. Apart from the check for blank text, the only thing that stops the save there is an exception, which covers "abc" and "99999999999" but not the sign or size of a number that fits in an int. "0" and "-5" are perfectly good integers, so they pass the try block and the method carries on to BusyIndicator.Show and the queued work. The message in the catch block says the time must be a number, and that really is all the code checks.

The loading side has a related gap. For any TimeType other than 1, the comment says that a value of 0 selects none, yet the condition looks only at TimeType. A setting with TimeType 2 and Timeout 0 therefore fails that test and is presented as custom with "0" in the box. If I only tightened the save, the page would fill in a number that it then refuses to take back, so both ends need to agree on what 0 means.

On the save side I test for timeout <= 0 after the conversion and stop with its own message. Throwing inside the try block would reuse the existing exit, but it would tell someone who typed "-5" that the time must be a number, which it already is. I also considered quietly turning a custom 0 into the none choice. I prefer refusing it, because a person who picked custom and typed 0 may simply have mistyped, and the none button exists for that intent. With the new lines "-5" and "0" both give the new message and return before the busy indicator appears, "15" still becomes 15, and "abc" still gets the old message. The smallest accepted custom value is 1.

On the load side I extend the condition so that a Timeout of 0 also selects RioBtnNone. TimeType 2 with Timeout 0 moves from custom to none, TimeType 2 with Timeout 45 still shows custom with "45", and TimeType 0 still selects none whatever the timeout is. A negative number that is already stored is different: I can't say what it was meant to be, so I leave it displayed as custom with its own value. The user then sees the odd number, and saving it again produces the new message instead of storing it once more.

Tests should pin the boundary on both sides: "0" and "-5" refused without reaching the service, "1" and "15" accepted, and "abc" keeping its present message. For loading, the pairs to check are TimeType 2 with 0, 45 and -5, plus TimeType 0 with a nonzero timeout. Whether the service applies its own lower limit still has to be checked, but the page should not depend on it to catch an entry that it can judge itself.

@@ -65,7 +65,8 @@
 
                 // Convert.ToInt32 turns "15" into a timeout of 15; text that is not an integer
                 // ("abc") or is out of int range ("99999999999") throws, and the save stops with
-                // an error message.
+                // an error message. "0" and "-5" convert without throwing, so they are refused
+                // separately after the conversion.
                 try
                 {
                    timeout = Convert.ToInt32(timeoutStr);
@@ -74,6 +75,14 @@
                 {
                    Growl.Error("时间必须是数字");
                    return;
+                }
+
+                // A custom time has to be a real waiting time: zero means no automatic lock, which
+                // is what the none button is for, and a negative time has no meaning.
+                if (timeout <= 0)
+                {
+                    Growl.Error("自定义时间必须大于0");
+                    return;
                 }
             }
             BusyIndicator.Show();
@@ -138,11 +147,14 @@
                         }
                         else
                         {
-                            // For any TimeType other than 1, a value of 0 selects none, and every
-                            // other value is shown as custom with its stored timeout; for example,
+                            // For any TimeType other than 1, none is selected when either the
+                            // TimeType or the Timeout is 0, because a timeout of 0 means no
+                            // automatic lock and the save refuses it as a custom time. Everything
+                            // else is shown as custom with its stored timeout; for example,
                             // TimeType 2 with Timeout 45 checks the custom button and fills in
-                            // "45".
-                            if (lockScreenVo.TimeType == 0)
+                            // "45". A stored negative timeout is shown as it is, so that the user
+                            // can see and correct it.
+                            if (lockScreenVo.TimeType == 0 || lockScreenVo.Timeout == 0)
                             {
                                 RioBtnNone.IsChecked = true;
                             }
